Refreshing the invoice or item discounts currently empties the cached definitions before the replacement data is loaded. If the query does not succeed, or one row carries unreadable settings, the application is left with no discounts or only some of them until a later refresh works. The timed item refresh already avoids this, but through its own full copy of the loading steps.

A discount refresh that fails should leave the previous definitions in place, and definitions should stay available while a refresh runs. Errors must still surface, and a successful load with no rows must still empty the cache. Both item refreshes should follow the same loading rules.

The two ordinary discount refreshes treat the shared list as their workspace. RefreshInvoiceDiscountDefinationsCache calls InvoiceDiscountDefinations.Clear() first, then opens a context, runs the query and adds each mapped row straight into the shared list. RefreshItemDiscountDefinationsCache does the same with ItemDiscountDefinations. Anything that goes wrong after the Clear therefore costs the application data it was holding correctly a moment earlier.

There are two ways to fail. When GetDiscountDefinitions returns something other than Success, the whole block is skipped and the list stays empty with no error raised. When a row carries malformed SettingsExt, JsonConvert.DeserializeObject throws out of the middle of the loop, and the list keeps only the rows handled before the bad one. The second case is arguably worse, because a partial list looks like a legitimate one.

Take an invoice cache holding ids 10, 7 and 3, and a refresh whose query returns 3, 10, 7 in that order, where row 10 has a lone opening brace in SettingsExt. Under the present code the list is cleared, 3 is added, and row 10 throws, so the cache ends as just 3. With the new code the rows go into a local list, the same exception leaves the method, and the cache still holds 10, 7, 3.

The non-success return code behaves similarly. Today the same starting cache ends up empty. Afterwards the assignment sits inside the success branch, so it is never reached and the cache still holds 10, 7, 3. If the query succeeds, both versions end with 10, 7, 3, because the descending sort on DiscountDefinitionIdPK stays.

The remedy already exists in the timed method. RefreshItemDiscountDefinationsCacheAfterElapsedTime collects its rows in lstVMItemDiscountDefination and assigns the property only after the loop. I adopt that arrangement for both ordinary refreshes. Catching the exception and restoring a saved copy would also bring the old data back, but anyone reading the cache during the load would still find it empty or half filled, and the restore would have to cover the return-code path separately. Building aside covers both with one assignment.

Once the ordinary item refresh builds aside, the timed method has no reason to own a second loader. Its loop repeats the same defaults, mapping, rounding, entity lookup, property compilation and weekday handling, against the same query with type 3. I let it call RefreshItemDiscountDefinationsCache after its time check. That delegation would be harmful with today's ordinary method, since it would bring the early Clear into the timed path, so the two parts of this work belong together.

The timing rule itself does not move. The timestamp is still set before the reload starts, so a reload that fails or throws still blocks the next one for another two minutes, as the comment there says. I also leave alone the fact that the first call only records the time. The ordinary refresh does not touch that timestamp, and I don't make it start doing so, because that would shift when the next timed reload happens.

Invoice and item discounts still share two pieces of per-row work: filling the four missing auto-apply flags before the copy and rounding after it, and reading the weekday keys out of SettingsExt. I move each into a small private method, MapDiscountDefinition and SetWeekDayFlags. The flags must be filled before InjectFrom, otherwise the view model would receive nulls, so keeping the defaults and the copy in one method protects that order. I make both helpers instance methods, like the rest of the class, since nothing is gained from static ones.

I keep the weekday step separate from the mapping step on purpose. In the item refresh it runs after the SELECTED entity rows or the ADVANCED property rows have been fetched, and I want it to stay there so that the order in which errors can appear does not change. For settings whose WeekDays keys are 1 and 5, MondayOn and FridayOn become true and the other five false, exactly as now. Blank settings, settings that deserialize to null, and an empty WeekDays all leave the mapped flags as they are.

An empty but successful result deserves care. If someone deactivates every discount, the query can succeed with no rows, and the cache must then become empty rather than keep stale entries. Today the ordinary methods get there through the Clear and skip the sort when there is nothing to sort. With the new code the success branch assigns unconditionally, and sorting an empty list simply gives another empty list. So only a failure preserves old data.

There is one difference for code that holds on to the list object itself. At present such a reference sees its list emptied and refilled in query order, and then the property moves on to a separate sorted list when there are rows. Afterwards the old object is never modified by a refresh; it keeps the earlier definitions until the caller reads the property again. That is the safer of the two, particularly for code that is enumerating the list when a refresh starts, but any code that caches the reference should probably be checked.

Keeping old definitions has a cost: they may be out of date, and after a language change they may still carry names in the earlier language. I accept that, because the timed path already makes the same choice and a slightly old discount is better than one that vanishes silently. At startup both ordinary refreshes run during cache initialisation, and there is nothing earlier to preserve, so a failed first load still leaves whatever the properties started with, probably empty lists. A malformed row still throws there just as it does today.

The other refreshes keep the clear-first pattern that the header comment describes. I leave them out: discounts are the ones that read a JSON column and already have a build-aside precedent, and widening the scope would mix in lists with their own publishing details. The header comment does need correcting, because it presents the timed refresh as the only one that builds a separate list, and the summaries of the discount methods should state what happens on failure.

Tests should fix the outcome of each path for both discount kinds. With a filled cache, a non-success code keeps the old ids, a malformed SettingsExt throws and keeps the old ids, and a success with zero rows gives an empty list. A success with ids 3, 10, 7 gives 10, 7, 3, null auto-apply flags come out as AutoApply, and keys 1 and 5 give Monday and Friday only. For item discounts I would also compare the ordinary and timed refreshes on the same rows, including one SELECTED and one ADVANCED definition, once the two minutes have passed. CDbContext is created inside the methods, so these probably need a prepared database rather than a substitute.

@@ -6,9 +6,11 @@
  * each row into a view model with CValueIjector.InjectFrom, rounds the amount field to
  * CLocale.DigitsAfterDecimalInAmount, and, for definitions scoped to SELECTED entities, loads
  * their child rows with further calls on the same context. Discount refreshes also read weekday
- * flags from a JSON SettingsExt column and sort the result by descending id. The time-gated item
- * discount refresh differs because it builds a separate list and assigns it at the end, instead of
- * clearing the shared list first.
+ * flags from a JSON SettingsExt column and sort the result by descending id. They differ from the
+ * other refreshes because they build a separate list and assign it only after every row is loaded,
+ * instead of clearing the shared list first, so a failed discount refresh keeps the previous
+ * definitions. The time-gated item discount refresh runs the ordinary one when its interval has
+ * passed.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.DbContext;
@@ -219,86 +221,88 @@
         /// <summary>
         /// Loads invoice-level discount definitions. It defaults missing auto-apply flags to
         /// AutoApply, rounds the discount value, sets weekday flags from SettingsExt, and finally
-        /// reorders the list by descending DiscountDefinitionIdPK.
+        /// reorders the list by descending DiscountDefinitionIdPK. InvoiceDiscountDefinations is
+        /// replaced only after every row is loaded, so a failed query or an exception leaves the
+        /// previous definitions in place.
         /// </summary>
         public void RefreshInvoiceDiscountDefinationsCache(string _LanguageISO) {
-            InvoiceDiscountDefinations.Clear();
+            List<VMDiscountDefinitions> lstVMInvoiceDiscountDefination = new List<VMDiscountDefinitions>();
             using (var context = new CDbContext()) {
                 List<DiscountDefinitions> qList = null;
                 if (context.GetDiscountDefinitions(_LanguageISO, (int)enSQLStmtTable.DiscountDefinitionInvoice, 2 /*invoice discounts*/, ref qList) == enReturnCode.Success) {
                     foreach (DiscountDefinitions discountDefinition in qList) {
-                        if (!discountDefinition.AutoApplyRetailOrders.HasValue) {
-                            discountDefinition.AutoApplyRetailOrders = (int)enRetailOptions.AutoApply;
-                        }
-                        if (!discountDefinition.AutoApplyRestuTakeAwayOrders.HasValue) {
-                            discountDefinition.AutoApplyRestuTakeAwayOrders = (int)enRetailOptions.AutoApply;
-                        }
-                        if (!discountDefinition.AutoApplyRestuDineInOrders.HasValue) {
-                            discountDefinition.AutoApplyRestuDineInOrders = (int)enRetailOptions.AutoApply;
-                        }
-                        if (!discountDefinition.AutoApplyRestuDeliveryOrders.HasValue) {
-                            discountDefinition.AutoApplyRestuDeliveryOrders = (int)enRetailOptions.AutoApply;
-                        }
-                        VMDiscountDefinitions invoiceDiscountDefination = CValueIjector.InjectFrom<VMDiscountDefinitions>(new VMDiscountDefinitions(), discountDefinition);
-                        invoiceDiscountDefination.DiscountAmountOrPercent = Math.Round(invoiceDiscountDefination.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                        // SettingsExt is parsed with Newtonsoft.Json. Malformed JSON throws out of
-                        // this method, leaving InvoiceDiscountDefinations cleared and holding only
-                        // the definitions added before the failing row.
-                        if (string.IsNullOrWhiteSpace(invoiceDiscountDefination.SettingsExt) == false) {
-                            CDiscountDefinitionSettingsEx discountDefinitionSettingsEx = JsonConvert.DeserializeObject<CDiscountDefinitionSettingsEx>(invoiceDiscountDefination.SettingsExt);
-                            if (discountDefinitionSettingsEx != null) {
-                                // WeekDays keys 0 to 6 are read as Sunday to Saturday. For
-                                // example, keys {1, 5} set MondayOn and FridayOn to true and the
-                                // other five flags to false. When WeekDays is null or empty, the
-                                // flags keep whatever the mapping gave them.
-                                if (discountDefinitionSettingsEx.WeekDays?.Count > 0) {
-                                    invoiceDiscountDefination.SundayOn = discountDefinitionSettingsEx.WeekDays.ContainsKey(0);
-                                    invoiceDiscountDefination.MondayOn = discountDefinitionSettingsEx.WeekDays.ContainsKey(1);
-                                    invoiceDiscountDefination.TuesdayOn = discountDefinitionSettingsEx.WeekDays.ContainsKey(2);
-                                    invoiceDiscountDefination.WednesdayOn = discountDefinitionSettingsEx.WeekDays.ContainsKey(3);
-                                    invoiceDiscountDefination.ThursdayOn = discountDefinitionSettingsEx.WeekDays.ContainsKey(4);
-                                    invoiceDiscountDefination.FridayOn = discountDefinitionSettingsEx.WeekDays.ContainsKey(5);
-                                    invoiceDiscountDefination.SaturdayOn = discountDefinitionSettingsEx.WeekDays.ContainsKey(6);
-                                }
-                            }
-                        }
-                        InvoiceDiscountDefinations.Add(invoiceDiscountDefination);
-                    }
-                    // Sorting replaces the property with a new list, so a reference to the old
-                    // list obtained earlier will not see the new order. For example, ids 3, 10, 7
-                    // become 10, 7, 3.
-                    if (InvoiceDiscountDefinations?.Count > 0) {
-                        InvoiceDiscountDefinations = InvoiceDiscountDefinations.OrderByDescending(disc => disc.DiscountDefinitionIdPK).ToList();
-                    }
-                }
+                        VMDiscountDefinitions invoiceDiscountDefination = MapDiscountDefinition(discountDefinition);
+                        SetWeekDayFlags(invoiceDiscountDefination);
+                        lstVMInvoiceDiscountDefination.Add(invoiceDiscountDefination);
+                    }
+                    // The property receives a new list, so a reference to the old list obtained
+                    // earlier keeps the old definitions. For example, ids 3, 10, 7 become 10, 7, 3.
+                    // A successful query without rows empties the cache.
+                    InvoiceDiscountDefinations = lstVMInvoiceDiscountDefination.OrderByDescending(disc => disc.DiscountDefinitionIdPK).ToList();
+                }
+            }
+        }
+        /// <summary>
+        /// Maps one invoice or item discount row into a new view model. Each of the four auto-apply
+        /// flags (retail, restaurant take-away, dine-in and delivery) that is null in the database
+        /// is set to AutoApply, and the discount value is rounded.
+        /// </summary>
+        private VMDiscountDefinitions MapDiscountDefinition(DiscountDefinitions discountDefinition) {
+            // The defaults are written onto the entity object before InjectFrom, so the copied
+            // view model receives a value instead of null.
+            if (!discountDefinition.AutoApplyRetailOrders.HasValue) {
+                discountDefinition.AutoApplyRetailOrders = (int)enRetailOptions.AutoApply;
+            }
+            if (!discountDefinition.AutoApplyRestuTakeAwayOrders.HasValue) {
+                discountDefinition.AutoApplyRestuTakeAwayOrders = (int)enRetailOptions.AutoApply;
+            }
+            if (!discountDefinition.AutoApplyRestuDineInOrders.HasValue) {
+                discountDefinition.AutoApplyRestuDineInOrders = (int)enRetailOptions.AutoApply;
+            }
+            if (!discountDefinition.AutoApplyRestuDeliveryOrders.HasValue) {
+                discountDefinition.AutoApplyRestuDeliveryOrders = (int)enRetailOptions.AutoApply;
+            }
+            VMDiscountDefinitions discountDefination = CValueIjector.InjectFrom<VMDiscountDefinitions>(new VMDiscountDefinitions(), discountDefinition);
+            discountDefination.DiscountAmountOrPercent = Math.Round(discountDefination.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
+            return discountDefination;
+        }
+        /// <summary>
+        /// Sets the weekday flags of a discount from its SettingsExt JSON. Blank settings leave the
+        /// flags as mapped. Malformed JSON throws, which stops the running refresh before it
+        /// replaces the cached list.
+        /// </summary>
+        private void SetWeekDayFlags(VMDiscountDefinitions discountDefination) {
+            if (string.IsNullOrWhiteSpace(discountDefination.SettingsExt)) {
+                return;
+            }
+            CDiscountDefinitionSettingsEx discountDefinitionSettingsEx = JsonConvert.DeserializeObject<CDiscountDefinitionSettingsEx>(discountDefination.SettingsExt);
+            // WeekDays keys 0 to 6 are read as Sunday to Saturday. For example, keys {1, 5} set
+            // MondayOn and FridayOn to true and the other five flags to false. When WeekDays is
+            // null or empty, the flags keep whatever the mapping gave them.
+            if (discountDefinitionSettingsEx?.WeekDays?.Count > 0) {
+                discountDefination.SundayOn = discountDefinitionSettingsEx.WeekDays.ContainsKey(0);
+                discountDefination.MondayOn = discountDefinitionSettingsEx.WeekDays.ContainsKey(1);
+                discountDefination.TuesdayOn = discountDefinitionSettingsEx.WeekDays.ContainsKey(2);
+                discountDefination.WednesdayOn = discountDefinitionSettingsEx.WeekDays.ContainsKey(3);
+                discountDefination.ThursdayOn = discountDefinitionSettingsEx.WeekDays.ContainsKey(4);
+                discountDefination.FridayOn = discountDefinitionSettingsEx.WeekDays.ContainsKey(5);
+                discountDefination.SaturdayOn = discountDefinitionSettingsEx.WeekDays.ContainsKey(6);
             }
         }
         /// <summary>
         /// Loads item-level discount definitions. The steps match the invoice discount refresh,
         /// plus loading of per-definition details. SELECTED definitions get their discount entity
         /// rows, and ADVANCED definitions get their property rows compiled into
-        /// DiscountAdvancedOptions.
+        /// DiscountAdvancedOptions. As with invoice discounts, a failed query or an exception
+        /// leaves the previous definitions in place.
         /// </summary>
         public void RefreshItemDiscountDefinationsCache(string _LanguageISO) {
-            ItemDiscountDefinations.Clear();
+            List<VMDiscountDefinitions> lstVMItemDiscountDefination = new List<VMDiscountDefinitions>();
             using (var context = new CDbContext()) {
                 List<DiscountDefinitions> qList = null;
                 if (context.GetDiscountDefinitions(_LanguageISO, (int)enSQLStmtTable.DiscountDefinitionItem, 3 /*item discounts*/, ref qList) == enReturnCode.Success) {
                     foreach (DiscountDefinitions discountDefinition in qList) {
-                        if (!discountDefinition.AutoApplyRetailOrders.HasValue) {
-                            discountDefinition.AutoApplyRetailOrders = (int)enRetailOptions.AutoApply;
-                        }
-                        if (!discountDefinition.AutoApplyRestuTakeAwayOrders.HasValue) {
-                            discountDefinition.AutoApplyRestuTakeAwayOrders = (int)enRetailOptions.AutoApply;
-                        }
-                        if (!discountDefinition.AutoApplyRestuDineInOrders.HasValue) {
-                            discountDefinition.AutoApplyRestuDineInOrders = (int)enRetailOptions.AutoApply;
-                        }
-                        if (!discountDefinition.AutoApplyRestuDeliveryOrders.HasValue) {
-                            discountDefinition.AutoApplyRestuDeliveryOrders = (int)enRetailOptions.AutoApply;
-                        }
-                        VMDiscountDefinitions itemDiscountDefination = CValueIjector.InjectFrom<VMDiscountDefinitions>(new VMDiscountDefinitions(), discountDefinition);
-                        itemDiscountDefination.DiscountAmountOrPercent = Math.Round(itemDiscountDefination.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
+                        VMDiscountDefinitions itemDiscountDefination = MapDiscountDefinition(discountDefinition);
                         if (itemDiscountDefination.AppliesToIdFK == (int)enAppliesTo.SELECTED) {
                             List<DiscountEntities> itemDiscountDefEntities = null;
                             // Entity lookup takes a request context, and only its language code is
@@ -317,37 +321,21 @@
                             context.GetDiscountDefinitionProperties(discountDefinition.DiscountDefinitionIdPK, ref itemDiscountDefProperties);
                             itemDiscountDefination.DiscountAdvancedOptions.CompileDiscountDefinitionProperties(itemDiscountDefProperties);
                         }
-                        if (string.IsNullOrWhiteSpace(itemDiscountDefination.SettingsExt) == false) {
-                            // As with invoice discounts, invalid JSON here throws and stops the
-                            // refresh partway through, after ItemDiscountDefinations has been
-                            // cleared.
-                            CDiscountDefinitionSettingsEx discountDefinitionSettingsEx = JsonConvert.DeserializeObject<CDiscountDefinitionSettingsEx>(itemDiscountDefination.SettingsExt);
-                            if (discountDefinitionSettingsEx != null) {
-                                if (discountDefinitionSettingsEx.WeekDays?.Count > 0) {
-                                    itemDiscountDefination.SundayOn = discountDefinitionSettingsEx.WeekDays.ContainsKey(0);
-                                    itemDiscountDefination.MondayOn = discountDefinitionSettingsEx.WeekDays.ContainsKey(1);
-                                    itemDiscountDefination.TuesdayOn = discountDefinitionSettingsEx.WeekDays.ContainsKey(2);
-                                    itemDiscountDefination.WednesdayOn = discountDefinitionSettingsEx.WeekDays.ContainsKey(3);
-                                    itemDiscountDefination.ThursdayOn = discountDefinitionSettingsEx.WeekDays.ContainsKey(4);
-                                    itemDiscountDefination.FridayOn = discountDefinitionSettingsEx.WeekDays.ContainsKey(5);
-                                    itemDiscountDefination.SaturdayOn = discountDefinitionSettingsEx.WeekDays.ContainsKey(6);
-                                }
-                            }
-                        }
-                        ItemDiscountDefinations.Add(itemDiscountDefination);
-                    }
-                    // Sorts item discounts by descending id, the same as invoice discounts, and
-                    // replaces the list with a new one.
-                    if (ItemDiscountDefinations?.Count > 0) {
-                        ItemDiscountDefinations = ItemDiscountDefinations.OrderByDescending(disc => disc.DiscountDefinitionIdPK).ToList();
-                    }
+                        SetWeekDayFlags(itemDiscountDefination);
+                        lstVMItemDiscountDefination.Add(itemDiscountDefination);
+                    }
+                    // Sorts item discounts by descending id, the same as invoice discounts. The
+                    // list is replaced whenever the query succeeds, even when it returned no
+                    // definitions. A failed query keeps the previous cache.
+                    ItemDiscountDefinations = lstVMItemDiscountDefination.OrderByDescending(disc => disc.DiscountDefinitionIdPK).ToList();
                 }
             }
         }
         /// <summary>
         /// Reloads item discount definitions at most once every two minutes. The first call only
         /// records the current time; elapsed time is then about zero, so it returns without
-        /// loading. A call three minutes later passes the check, resets the timestamp and reloads.
+        /// loading. A call three minutes later passes the check, resets the timestamp and reloads
+        /// through RefreshItemDiscountDefinationsCache.
         /// </summary>
         public void RefreshItemDiscountDefinationsCacheAfterElapsedTime(string _LanguageISO) {
             if (m_ItemDiscountDefinationsLastLoadedDateTime == null) {
@@ -364,71 +352,9 @@
                 // throws still blocks the next reload for another two minutes.
                 m_ItemDiscountDefinationsLastLoadedDateTime = DateTime.Now;
             }
-            // Rows are collected into a local list, so the cached ItemDiscountDefinations is left
-            // untouched while loading. An exception thrown partway through keeps the previous
-            // cache intact.
-            List<VMDiscountDefinitions> lstVMItemDiscountDefination = new List<VMDiscountDefinitions>();
-            using (var context = new CDbContext()) {
-                List<DiscountDefinitions> qList = null;
-                if (context.GetDiscountDefinitions(_LanguageISO, (int)enSQLStmtTable.DiscountDefinitionItem, 3 /*item discounts*/, ref qList) == enReturnCode.Success) {
-                    foreach (DiscountDefinitions discountDefinition in qList) {
-                        if (!discountDefinition.AutoApplyRetailOrders.HasValue) {
-                            discountDefinition.AutoApplyRetailOrders = (int)enRetailOptions.AutoApply;
-                        }
-                        if (!discountDefinition.AutoApplyRestuTakeAwayOrders.HasValue) {
-                            discountDefinition.AutoApplyRestuTakeAwayOrders = (int)enRetailOptions.AutoApply;
-                        }
-                        if (!discountDefinition.AutoApplyRestuDineInOrders.HasValue) {
-                            discountDefinition.AutoApplyRestuDineInOrders = (int)enRetailOptions.AutoApply;
-                        }
-                        if (!discountDefinition.AutoApplyRestuDeliveryOrders.HasValue) {
-                            discountDefinition.AutoApplyRestuDeliveryOrders = (int)enRetailOptions.AutoApply;
-                        }
-                        VMDiscountDefinitions itemDiscountDefination = CValueIjector.InjectFrom<VMDiscountDefinitions>(new VMDiscountDefinitions(), discountDefinition);
-                        itemDiscountDefination.DiscountAmountOrPercent = Math.Round(itemDiscountDefination.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                        if (itemDiscountDefination.AppliesToIdFK == (int)enAppliesTo.SELECTED) {
-                            List<DiscountEntities> itemDiscountDefEntities = null;
-                            // Follows the same per-definition steps as
-                            // RefreshItemDiscountDefinationsCache. Entity rows for SELECTED
-                            // definitions and property rows for ADVANCED definitions are queried
-                            // one definition at a time.
-                            context.GetDiscountEntities(new CRequestContext() { LanguageISO2 = _LanguageISO }, discountDefinition.DiscountDefinitionIdPK, ref itemDiscountDefEntities);
-                            if (itemDiscountDefEntities != null) {
-                                foreach (DiscountEntities itemDiscountDefEntityObj in itemDiscountDefEntities) {
-                                    itemDiscountDefination.DiscountEntities.Add(CValueIjector.InjectFrom<VMDiscountEntity>(new VMDiscountEntity(), itemDiscountDefEntityObj));
-                                }
-                            }
-                        } else if (itemDiscountDefination.AppliesToIdFK == (int)enAppliesTo.ADVANCED) {
-                            List<DiscountDefinitionProperties> itemDiscountDefProperties = null;
-                            context.GetDiscountDefinitionProperties(discountDefinition.DiscountDefinitionIdPK, ref itemDiscountDefProperties);
-                            itemDiscountDefination.DiscountAdvancedOptions.CompileDiscountDefinitionProperties(itemDiscountDefProperties);
-                        }
-                        if (string.IsNullOrWhiteSpace(itemDiscountDefination.SettingsExt) == false) {
-                            // Deserialization errors here propagate out of the method. Because the
-                            // timestamp is already updated, the cache keeps its old contents for
-                            // at least two more minutes.
-                            CDiscountDefinitionSettingsEx discountDefinitionSettingsEx = JsonConvert.DeserializeObject<CDiscountDefinitionSettingsEx>(itemDiscountDefination.SettingsExt);
-                            if (discountDefinitionSettingsEx != null) {
-                                if (discountDefinitionSettingsEx.WeekDays?.Count > 0) {
-                                    itemDiscountDefination.SundayOn = discountDefinitionSettingsEx.WeekDays.ContainsKey(0);
-                                    itemDiscountDefination.MondayOn = discountDefinitionSettingsEx.WeekDays.ContainsKey(1);
-                                    itemDiscountDefination.TuesdayOn = discountDefinitionSettingsEx.WeekDays.ContainsKey(2);
-                                    itemDiscountDefination.WednesdayOn = discountDefinitionSettingsEx.WeekDays.ContainsKey(3);
-                                    itemDiscountDefination.ThursdayOn = discountDefinitionSettingsEx.WeekDays.ContainsKey(4);
-                                    itemDiscountDefination.FridayOn = discountDefinitionSettingsEx.WeekDays.ContainsKey(5);
-                                    itemDiscountDefination.SaturdayOn = discountDefinitionSettingsEx.WeekDays.ContainsKey(6);
-                                }
-                            }
-                        }
-                        lstVMItemDiscountDefination.Add(itemDiscountDefination);
-                    }
-                    // The list is replaced whenever the query succeeds, even when it returned no
-                    // definitions. A failed query keeps the previous cache.
-                    if (lstVMItemDiscountDefination != null) {
-                        ItemDiscountDefinations = lstVMItemDiscountDefination.OrderByDescending(disc => disc.DiscountDefinitionIdPK).ToList();
-                    }
-                }
-            }
+            // The ordinary refresh leaves ItemDiscountDefinations untouched until every row is
+            // loaded, so a reload that fails or throws here keeps the previous cache intact.
+            RefreshItemDiscountDefinationsCache(_LanguageISO);
         }
     }
 }
